An input line only describes its own frames. To keep a key, gamepad button or stick down while other lines run, it has to be written again on every line, and forgetting it once silently lets it go. Add `hold=` and `release=` tokens: `hold=w`, `hold=JoyLBumper` or `hold=lstick=0,1` stays down across lines until released by name, and a bare `release` lets go of everything. A line's own stick value wins for that frame. Entering the world starts with nothing held. While something is held, name it in a `held:` line before the screen. Existing lines must behave as they do now.

Frame builds its picture of the input from nothing each time. It makes an empty list of keys and an empty list of pads, sets both sticks to zero, and fills them from the tokens it is given. Whatever the previous line named is forgotten as soon as the next one is read. That suits a single press, but a modifier held while the mouse turns or the wheel scrolls has to be repeated on each line.

The cost is more than typing. RunLine prints the screen once per line, so anyone who wants to see several steps of a held gesture needs several lines, and each must carry the full set of held inputs. If one line leaves out the modifier, the key is up for that frame, and nothing in the output says so. The "Nx" prefix does not help, because it repeats one identical line and prints only after the last repeat.

Take the three lines "LeftShift", "mouse=5,0" and "mouse=5,0". Today the first frame passes LeftShift to SetFrameInput, and the other two pass an empty key list, so the mouse moves without the modifier. With "hold=LeftShift" as the first line, all three frames pass a list containing LeftShift, and the mouse values are the same as before. The result is what the user would get by writing LeftShift on every line.

I considered making plain tokens sticky, so that "w" stays down until something lifts it. That would change the meaning of every existing line: a blank line after "w" would no longer be an idle frame. Tests run a blank line as a frame, so that meaning has to stay. New words avoid the problem. "hold=w" currently falls to the default case with the whole token, which goes to Key and is refused just as the comment says for "w=1". No working input can already be using it.

What can be held should follow from what it means to be down. Keys, gamepad buttons and stick positions are states, so holding them makes sense. Mouse movement and the wheel are amounts for one frame, and look, die or teleport are actions. I leave all of those out, so "hold=wheel=1" ends in a FormatException. Otherwise a held "die" would kill the player in every frame, which nobody wants.

The spelling after "hold=" should be exactly what the line itself accepts, and the surest way to get that is to share the reading. I put keys, pads and the two sticks in one small private type, InputState, whose Press takes a whole token and makes the same choice the default case makes now: the gamepad table first, then Key. The line's own tokens and the held ones both go through it. The split at the first "=" already gives "lstick=0,1" as the value of "hold=lstick=0,1", so nested values need no new parsing.

The sticks need care because zero is a real position. If a frame starts its sticks at Vector2.zero, there is no telling "the line did not mention the stick" from "the line centred it". I make them nullable in InputState and fall back to zero only in the SetGamepadFrame call. With "hold=lstick=0,1" in force, an empty line then gives a left stick of (0, 1), and a line with "lstick=0,0" gives (0, 0) for that one frame. The next line is back at (0, 1). Without any hold the call still receives zero for a stick that no token names.

The held inputs join the frame's own after the whole line is read. That makes the order within a line simple: hold and release act at once as their tokens come, so "hold=w release=w" leaves nothing held, and "release=w w" still presses W for this frame because the line names it itself. Include adds a held key or button only if it is not already there, so "w" on a line while W is held does not appear twice. I do not filter what the line itself names, so a line that repeats a key passes the same list as today.

Hold reads the new input into a fresh InputState before it touches the old one, and then takes in what was held already. A misspelt "hold=" token therefore throws with the held set intact. Holding a stick again moves it to the new position, since the fresh value goes ahead of the old one. A bare "hold" needs its own check, because an empty name means nothing and deserves a message saying what is missing. A later bad token on the same line does leave the hold in place, which matches how "equip" and the other immediate tokens already behave.

For release, a name that is valid but not held does nothing. I prefer that to an error, because a script may release as a precaution. A name that is not an input at all still goes through Key and throws, so typing mistakes show up. A stick is released by its bare name, "lstick", since its position no longer matters.

State that outlives a line also needs an end. The test host keeps one Host and calls EnterWorld on it again, so a key left down in one test would otherwise leak into the next and be very hard to trace. Clearing at the top of EnterWorld covers that and the normal start. A respawn is not a new session, and a real finger would still be on the key, so I leave the held set alone there.

Hidden state would also make the printed transcript harder to follow: a screen may change after an empty line with no visible cause. RunLine therefore names what is held just before printing the screen, for example "held: W lstick=0,1". The names are the KeyCode names and the same stick spelling the tokens use, with numbers in the invariant culture, so they can be copied back into a line. When nothing is held the line is absent, which keeps the output of existing scripts as it is. The comment on blank lines also needs mending, because such a frame is no longer always empty.

A server host goes through the same start of Frame. Held keys reach SetFrameInput there, while held pads and sticks have no effect, because the frame returns before the gamepad call. That is the same treatment the plain tokens get, so I add no special case. On a server EnterWorld is not part of the start, but a new Host begins with an empty held set anyway.

The tests should pin down the equivalence first: "hold=w" followed by an empty line should leave W down, as "w" on both lines does, and "release=w" should have it up in that very frame. Next come a held stick overridden by "lstick=0,0" for one frame, a bare release, and EnterWorld dropping everything. "hold" alone and "hold=wheel=1" should both throw FormatException, and an input held before the bad token should still be down afterwards. A last case can check that a run without these tokens prints no "held:" line.

@@ -32,6 +32,12 @@
         };
 
         /// <summary>
+        /// The inputs that "hold=" tokens keep down. Every frame adds them to what its own line
+        /// names, until a "release" token or EnterWorld lets them go.
+        /// </summary>
+        private InputState _held = new InputState();
+
+        /// <summary>
         /// When true, no world or player is built. Frames only feed keyboard and mouse input and
         /// run behaviours, and Screen prints only the frame header.
         /// </summary>
@@ -95,6 +101,8 @@
         /// <summary>The game shows the HUD and makes the player the local one.</summary>
         public void EnterWorld()
         {
+            // A session starts with nothing held, whatever earlier lines left down.
+            _held.Clear();
             World.Hud.gameObject.SetActive(true);
             World.Player.SetLocalPlayer();
             // A zero time step places the camera for the current player without advancing time.
@@ -112,7 +120,7 @@
             string[] tokens = (hash >= 0 ? line.Substring(0, hash) : line)
                 .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // A line that is only a comment runs no frame and prints nothing. A blank line with no
-            // "#" still runs one empty frame and prints it.
+            // "#" still runs one frame, with nothing down but the held inputs, and prints it.
             if (tokens.Length == 0 && hash >= 0)
             {
                 return;
@@ -133,19 +141,35 @@
                 Frame(tokens);
             }
 
+            // Held inputs act on lines that do not mention them, so they are named ahead of the
+            // screen. With nothing held, nothing extra is printed.
+            if (_held.Any)
+            {
+                Screen.Line("held: " + _held.Describe());
+            }
+
             // Prints once after all repeats, so the frames in between are never shown.
             Screen.Print(this);
         }
 
-        /// <summary>One frame in the game's order, with the tokens of one input line held.</summary>
+        /// <summary>
+        /// One frame in the game's order, with the tokens of one input line held, together with
+        /// whatever "hold=" tokens keep down.
+        /// </summary>
+        /// <remarks>
+        /// "hold=" takes a key name, a gamepad button name, "lstick=x,y" or "rstick=x,y", spelled
+        /// as the line itself would spell it. "release=" takes the key or button name, or just
+        /// "lstick" or "rstick"; a bare "release" lets go of everything. An input is down from the
+        /// frame that holds it and up from the frame that releases it.
+        /// </remarks>
         public void Frame(params string[] tokens)
         {
             // Tokens are read first. Look, select, equip, effect, die, respawn, teleport and wait
             // act at once, in token order, before this frame's input is set and before anything
-            // updates.
-            var keys = new List<KeyCode>();
-            var pads = new List<string>();
-            Vector2 mouse = Vector2.zero, leftStick = Vector2.zero, rightStick = Vector2.zero;
+            // updates. Hold and release change the held inputs at once too, so "hold=w release=w"
+            // leaves nothing held.
+            var input = new InputState();
+            Vector2 mouse = Vector2.zero;
             float wheel = 0f;
             int radial = -1;
             foreach (string token in tokens)
@@ -159,8 +183,8 @@
                 {
                     case "wheel": wheel = Float(value); break;
                     case "mouse": mouse = Pair(value); break;
-                    case "lstick": leftStick = Pair(value); break;
-                    case "rstick": rightStick = Pair(value); break;
+                    case "hold": Hold(value); break;
+                    case "release": Release(value); break;
                     case "look": Vector2 look = Pair(value); Player.SetLook(look.x, look.y); break;
                     case "select": Player.SelectPieceByName(value); break;
                     case "equip":
@@ -182,20 +206,23 @@
                     // Sleeps in real time; the simulated step stays FrameTime.
                     case "wait": Thread.Sleep(int.Parse(value, CultureInfo.InvariantCulture)); break;
                     default:
-                        // Uses the whole token, not pair[0], so "w=1" reaches Key and throws.
-                        // Gamepad names are held as buttons; anything else must be a key name.
-                        if (ZInput.GamepadButtonPaths.ContainsKey(token)) pads.Add(token);
-                        else keys.Add(Key(token));
+                        // Sticks, gamepad buttons and keys, which are also what "hold=" accepts.
+                        // Passes the whole token, not pair[0], so "w=1" reaches Key and throws.
+                        input.Press(token);
                         break;
                 }
             }
+
+            // Held inputs join only after the whole line is read, so the line's own stick wins:
+            // "lstick=0,0" centres a held stick for this frame only.
+            input.Include(_held);
 
             // BeginFrame comes first. ClearCalls then empties Graphics.Calls, so Screen.Print
             // lists only the last frame's draw calls; after "3x", that is the third frame's.
             EngineLoop.BeginFrame(FrameTime);
             Graphics.ClearCalls();
             // Input is set before any behaviour runs, so every update this frame reads these keys.
-            UnityEngine.Input.SetFrameInput(keys, mouse, wheel);
+            UnityEngine.Input.SetFrameInput(input.Keys, mouse, wheel);
             // A server frame skips gamepad, ZInput, player, camera and HUD, and only runs
             // behaviours.
             if (Server)
@@ -204,7 +231,8 @@
                 return;
             }
 
-            ZInput.SetGamepadFrame(pads, leftStick, rightStick);
+            // A stick that neither the line nor a hold names rests at the centre.
+            ZInput.SetGamepadFrame(input.Pads, input.LeftStick ?? Vector2.zero, input.RightStick ?? Vector2.zero);
             // ZInput updates before the radial menu and the player, so both read this frame's
             // input.
             ZInput.instance.InternalUpdate();
@@ -278,5 +306,131 @@
             string[] parts = text.Split(',');
             return new Vector2(Float(parts[0]), Float(parts[1]));
         }
+
+        /// <summary>The reverse of Pair: "x,y" in invariant culture.</summary>
+        private static string PairText(Vector2 pair) =>
+            pair.x.ToString(CultureInfo.InvariantCulture) + "," + pair.y.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Keeps one input down from this frame on. Holding it again changes nothing, except that
+        /// a stick moves to its new position.
+        /// </summary>
+        private void Hold(string token)
+        {
+            if (token.Length == 0)
+            {
+                throw new FormatException("The token 'hold' needs an input, as in 'hold=w'.");
+            }
+
+            // The new input is read on its own first, so a token that is unknown or cannot be held
+            // ("hold=wheel=1") throws before anything held has changed.
+            var held = new InputState();
+            held.Press(token);
+            held.Include(_held);
+            _held = held;
+        }
+
+        /// <summary>Lets go of one held input, or of all of them when no name is given.</summary>
+        private void Release(string name)
+        {
+            if (name.Length == 0)
+            {
+                _held.Clear();
+            }
+            else
+            {
+                _held.Release(name);
+            }
+        }
+
+        /// <summary>
+        /// The inputs that can be down during a frame: keys, gamepad buttons and sticks. Serves
+        /// both for what one line names and for what is held from line to line. Mouse movement and
+        /// the wheel are amounts for one frame, so they are not part of it.
+        /// </summary>
+        private sealed class InputState
+        {
+            public readonly List<KeyCode> Keys = new List<KeyCode>();
+            public readonly List<string> Pads = new List<string>();
+
+            // Null means that no token named the stick, which is not the same as a stick at 0,0.
+            public Vector2? LeftStick;
+            public Vector2? RightStick;
+
+            public bool Any => Keys.Count > 0 || Pads.Count > 0 || LeftStick.HasValue || RightStick.HasValue;
+
+            /// <summary>Puts one input down by its token, such as "w", "JoyLBumper" or "lstick=0,1".</summary>
+            public void Press(string token)
+            {
+                string[] pair = token.Split('=', 2);
+                string value = pair.Length > 1 ? pair[1] : "";
+                switch (pair[0])
+                {
+                    case "lstick": LeftStick = Pair(value); break;
+                    case "rstick": RightStick = Pair(value); break;
+                    default:
+                        // Gamepad names are held as buttons; anything else must be a key name.
+                        if (ZInput.GamepadButtonPaths.ContainsKey(token)) Pads.Add(token);
+                        else Keys.Add(Key(token));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Lets one input go by its name. A name that is not down is ignored, but one that is
+            /// no input at all still throws in Key.
+            /// </summary>
+            public void Release(string name)
+            {
+                switch (name)
+                {
+                    case "lstick": LeftStick = null; break;
+                    case "rstick": RightStick = null; break;
+                    default:
+                        if (ZInput.GamepadButtonPaths.ContainsKey(name)) Pads.Remove(name);
+                        else Keys.Remove(Key(name));
+                        break;
+                }
+            }
+
+            public void Clear()
+            {
+                Keys.Clear();
+                Pads.Clear();
+                LeftStick = null;
+                RightStick = null;
+            }
+
+            /// <summary>
+            /// Adds what another state has down. Keys and buttons that are down in both are not
+            /// added twice, and a stick that is already named here keeps its position.
+            /// </summary>
+            public void Include(InputState other)
+            {
+                foreach (KeyCode key in other.Keys)
+                {
+                    if (!Keys.Contains(key)) Keys.Add(key);
+                }
+
+                foreach (string pad in other.Pads)
+                {
+                    if (!Pads.Contains(pad)) Pads.Add(pad);
+                }
+
+                LeftStick = LeftStick ?? other.LeftStick;
+                RightStick = RightStick ?? other.RightStick;
+            }
+
+            /// <summary>Lists the inputs in the spelling that Press accepts, e.g. "W lstick=0,1".</summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                parts.AddRange(Keys.Select(k => k.ToString()));
+                parts.AddRange(Pads);
+                if (LeftStick.HasValue) parts.Add("lstick=" + PairText(LeftStick.Value));
+                if (RightStick.HasValue) parts.Add("rstick=" + PairText(RightStick.Value));
+                return string.Join(" ", parts);
+            }
+        }
     }
 }
